When any input in the routing options window is missing, not a number or zero, pressing OK shows one vague sentence about a value that could not be converted, then closes the window. Everything typed is lost, and nothing says which field was wrong. A rejected OK should leave the window open with its inputs intact, name every field that needs attention and why, and put the user on the first of them. Rejected input must not leave some of the returned values changed and others not. What counts as acceptable input stays the same, as does Cancel.

The trouble starts in OkButton_Click. When ValidateData returns false, the handler shows "One of the values input was not able to be converted", sets approved to false and calls Close. The user dismisses the message and the window goes with it, so a typing slip in one box costs every other entry. To the command that opened the window this is the same as Cancel, so the user has to start the command again and fill everything in a second time.

The message is also often wrong. ValidateData returns false for three different reasons: a combo box with SelectedIndex -1, text that double.TryParse refuses, and a parsed value of 0. Only the second is a conversion failure. Someone who types 0 for the rise is told that a value could not be converted, although it converted perfectly well and was then refused for being zero.

The cause is that ValidateData returns only a bool and leaves at the first failure. By the time OkButton_Click runs, the knowledge of which field failed and why is gone, and any later field has not been looked at. Keeping the window open without fixing that would be a poor trade: the user would press OK, correct one thing, press OK again and meet the next problem, still without being told what it is.

There is a second weakness that starts to matter once the window survives a failure. The present code writes to the return properties as it goes, so ConduitTypeName and Direction can already hold new values when the length fails. Today the window closes straight after, with approved false. If it stays open, a user can fail once and then cancel, leaving properties that mix rejected input with the values passed in. I want a rejected OK to have no effect on them.

So I split ValidateData into two steps. The first reads each field into a local that starts from the property's current value, and notes a problem for every field that cannot be used. The second runs only when no problems were noted, and assigns all eight properties together. Apart from the length of a vertical stub, which is always read, a field that is hidden or whose radio button is not checked never touches its local, so its property is assigned the value it already had. That keeps the rule that unengaged dimensions retain their pre-filled values.

The problems live in a private list of sentences, with a reference to the first offending control beside it. I considered having ValidateData return the list directly, but the handler also needs the control to focus, and the bool reads well in the handler's if. Both fields are reset at the top of ValidateData, because with an open window it can now run many times and old complaints must not carry over. I type the control as UIElement: that is all Focus needs, and it avoids the name Control, which probably exists in both the Revit DB namespace and the WPF one.

Length, rise and run currently repeat the same parse and zero test, and three diverging messages in three copies would be worse still. One private reader for numbers covers them, with a flag saying whether zero is allowed, and one private reader covers the combo boxes. Elevation is the exception: the present code lets an empty box through and has no zero test. I keep the emptiness check around the call and pass true for the flag, so an elevation of 0 remains valid and an empty one keeps its value.

Acceptance has to stay exactly as it is. For elevation, Convert.ToDouble on a string and double.TryParse without extra arguments use the same number style and the current culture, so replacing the try and catch changes no outcome. Text made only of spaces fails today in every number box and still fails; I just word it as a missing value, since quoting blanks back would be puzzling. Negative numbers still pass. The angle still goes through Convert.ToDouble once an item is selected.

Take a vertical stub with a conduit type chosen, direction "Down", length "12x" and elevation "abc". Under the present lines ConduitTypeName and Direction are assigned, the length fails to parse, false is returned, the elevation is never examined, and the window closes after the generic sentence. Under the new lines the message has two sentences, "12x" is not a valid number for the length and "abc" is not a valid number for the elevation, each quoting the typed text. The properties are untouched, and the length box has focus with its text selected, ready to be overwritten.

Take also an angle of 30 with the rise engaged and "0" in its box. Today Angle becomes 30, the rise is refused, and the user reads about a failed conversion. Afterwards the message is "The rise cannot be zero.", Angle keeps whatever it held before, and changing the rise to 6 and pressing OK again returns both 30 and 6 with approved true.

In the handler I keep the caption "Invalid Input" and the single OK button, but pass the window as the message's owner, since it now remains on screen and the message should sit in front of it. approved is still set to false on that path. Focus moves only after the message is dismissed; otherwise the message box would take it away again. Selecting all the text applies only when the control is a TextBox; a combo box just receives focus.

The callers should need no change. CommandConnectKick tests approved and CommandPlaceVerticalConduit tests its negation, so they already treat false as nothing to do. They now meet false only when the user cancels or closes the window. This relies on the window being shown modally, which is probably the case given that approved is read after it closes, but it is worth checking in each command.

I also considered disabling OK until everything is valid, or marking fields while the user types. Both need validation on every change, and the change handlers already carry the work of engaging dimensions. A disabled button would still not explain itself either. Checking once on OK and reporting everything is the smaller step and answers the actual complaint.

A test should pin down that two bad fields give two sentences in reading order, that a failed OK leaves all the properties as they were and approved false, that a second OK after correction reports nothing stale and succeeds, that elevation accepts both empty text and 0, and that zero, empty and unparseable lengths each get their own wording. Cancelling after a failed OK deserves a case too, since that path does not exist today. The comments on approved, on ValidateData, on the OK handler and at the top of the file describe the old early exit or leave out the open window, so they have to follow.

@@ -4,8 +4,9 @@
  * and conduit type lists, pre-fills any values passed in, and then checks the dimension radio
  * buttons the caller asked for. While the window is open, checking a radio button or editing a
  * dimension engages that dimension in EngagedDimensions, which holds at most two names and drops
- * the oldest first. OK runs ValidateData, which copies the visible, engaged inputs into the
- * properties, and sets approved to true only when every check passes.
+ * the oldest first. OK runs ValidateData, which checks all visible, engaged inputs and copies
+ * them into the properties only when every check passes. Then approved becomes true and the
+ * window closes; otherwise the problems are listed and the window stays open for correction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The caller reads this after the window closes. It is true only when OK was pressed and
-        /// ValidateData passed; Cancel and failed validation both leave it false.
+        /// ValidateData passed. Failed validation leaves it false and the window open, so false
+        /// after closing means that the user cancelled or closed the window.
         /// </summary>
         public bool approved = false;
 
@@ -43,6 +45,17 @@
         /// length radio button is hidden for that command.
         /// </summary>
         private RoutingCommand _routingCommand;
+
+        /// <summary>
+        /// One sentence for each input the latest ValidateData call could not use, in the order
+        /// the fields were read. Empty when that call passed.
+        /// </summary>
+        private readonly List<string> _inputProblems = new List<string>();
+
+        /// <summary>
+        /// The control behind the first entry of _inputProblems, or null when there is none.
+        /// </summary>
+        private UIElement _firstProblemField;
 
         // return values
         public string ConduitTypeName { get; set; }
@@ -421,128 +434,170 @@
         }
 
         /// <summary>
-        /// Copies inputs into the return properties from top to bottom. It returns false at the
-        /// first missing selection, unparseable number or zero dimension, and properties assigned
-        /// before that failure keep their new values. Angle, rise, run and length are read only
-        /// when their radio button is checked, so dimensions that are not engaged keep their
-        /// pre-filled values.
+        /// Reads all inputs before it decides, and adds an entry to _inputProblems for each missing
+        /// selection, missing or unparseable number and zero dimension. The return properties are
+        /// assigned only when there is no such entry, so a failed call leaves all of them as they
+        /// were. Angle, rise, run and length are read only when their radio button is checked, so
+        /// dimensions that are not engaged keep their pre-filled values. PlaceVerticalStub is the
+        /// exception and always reads its length.
         /// </summary>
         private bool ValidateData()
         {
-            // STEP 1: Update instance data with input data
+            // The window stays open after a failure, so an earlier call may have left entries.
+            _inputProblems.Clear();
+            _firstProblemField = null;
+
+            // STEP 1: Read the inputs. Each local starts with the current property value, which is
+            // kept for every field that is not read below.
+            string conduitTypeName = ConduitTypeName;
+            string conduitRunId = ConduitRunId;
+            string direction = Direction;
+            double angle = Angle;
+            double length = Length;
+            double rise = Rise;
+            double run = Run;
+            double elevation = Elevation;
+
             if (conduitTypeComboBox.Visibility == Visibility.Visible)
             {
-                if (conduitTypeComboBox.SelectedIndex == -1)
-                {
-                    return false;
-                }
-
-                ConduitTypeName = conduitTypeComboBox.SelectedItem.ToString();
+                conduitTypeName = ReadSelection(conduitTypeComboBox, "conduit type");
             }
 
             if (conduitRunIdTextBox.Visibility == Visibility.Visible)
             {
-                ConduitRunId = conduitRunIdTextBox.Text;
+                conduitRunId = conduitRunIdTextBox.Text;
             }
 
             if (directionComboBox.Visibility == Visibility.Visible)
             {
-                if (directionComboBox.SelectedIndex == -1)
-                {
-                    return false;
-                }
-
-                Direction = directionComboBox.SelectedItem.ToString();
+                direction = ReadSelection(directionComboBox, "direction");
             }
 
             // The angle is read only when it is engaged; otherwise the selection shown in the box
             // is ignored.
             if (angleComboBox.Visibility == Visibility.Visible && angleRadioButton.IsChecked == true)
             {
-                if (angleComboBox.SelectedIndex == -1)
-                {
-                    return false;
-                }
-
-                Angle = Convert.ToDouble(angleComboBox.SelectedItem.ToString());
+                string angleText = ReadSelection(angleComboBox, "bend angle");
+                if (angleText != null)
+                {
+                    angle = Convert.ToDouble(angleText);
+                }
             }
 
             if (_routingCommand == RoutingCommand.PlaceVerticalStub ||
                 (lengthRadioButton.Visibility == Visibility.Visible && lengthRadioButton.IsChecked == true))
             {
-                double length;
-                if (!String.IsNullOrEmpty(lengthTextBox.Text) && double.TryParse(lengthTextBox.Text, out length))
-                {
-                    // Zero is rejected in the same way as empty or unparseable text, while
-                    // negative values pass.
-                    if (length == 0)
-                    {
-                        return false;
-                    }
-
-                    Length = length;
-                }
-                else
-                {
-                    return false;
-                }
+                length = ReadNumber(lengthTextBox, "length", false);
             }
 
             if (riseRadioButton.Visibility == Visibility.Visible && riseRadioButton.IsChecked == true)
             {
-                // Same rule as for length: empty, unparseable or zero text fails.
-                double rise;
-                if (!String.IsNullOrEmpty(riseTextBox.Text) && double.TryParse(riseTextBox.Text, out rise))
-                {
-                    if (rise == 0)
-                    {
-                        return false;
-                    }
-
-                    Rise = rise;
-                }
-                else
-                {
-                    return false;
-                }
+                rise = ReadNumber(riseTextBox, "rise", false);
             }
 
             // This test uses the run text box's visibility instead of the radio button's. Every
             // listed command shows or hides the two together.
             if (runTextBox.Visibility == Visibility.Visible && runRadioButton.IsChecked == true)
             {
-                double run;
-                if (!String.IsNullOrEmpty(runTextBox.Text) && double.TryParse(runTextBox.Text, out run))
-                {
-                    if (run == 0)
-                    {
-                        return false;
-                    }
-
-                    Run = run;
-                }
-                else
-                {
-                    return false;
-                }
+                run = ReadNumber(runTextBox, "run", false);
             }
 
             if (elevationTextBox.Visibility == Visibility.Visible)
             {
+                // Unlike the dimensions, the elevation may be left empty, which keeps its current
+                // value, and it may be zero.
                 if (!String.IsNullOrEmpty(elevationTextBox.Text))
                 {
-                    try
-                    {
-                        Elevation = Convert.ToDouble(elevationTextBox.Text);
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                }
-            }
+                    elevation = ReadNumber(elevationTextBox, "elevation", true);
+                }
+            }
+
+            if (_inputProblems.Count > 0)
+            {
+                return false;
+            }
+
+            // STEP 2: Every input is usable, so update the return properties together.
+            ConduitTypeName = conduitTypeName;
+            ConduitRunId = conduitRunId;
+            Direction = direction;
+            Angle = angle;
+            Length = length;
+            Rise = rise;
+            Run = run;
+            Elevation = elevation;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the selected item as text. Without a selection it records a problem and returns
+        /// null.
+        /// </summary>
+        private string ReadSelection(ComboBox comboBox, string fieldName)
+        {
+            if (comboBox.SelectedIndex == -1)
+            {
+                AddInputProblem(comboBox, String.Format("Select a {0}.", fieldName));
+                return null;
+            }
+
+            return comboBox.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number typed in the text box. Blank or unparseable text is recorded as a
+        /// problem, and so is zero unless zeroAllowed is true. Negative values pass. The result has
+        /// no meaning when a problem was recorded, because ValidateData then discards it.
+        /// </summary>
+        private double ReadNumber(TextBox textBox, string fieldName, bool zeroAllowed)
+        {
+            double value = 0;
+
+            if (String.IsNullOrWhiteSpace(textBox.Text))
+            {
+                AddInputProblem(textBox, String.Format("Enter a value for the {0}.", fieldName));
+            }
+            else if (!double.TryParse(textBox.Text, out value))
+            {
+                AddInputProblem(textBox, String.Format("\"{0}\" is not a valid number for the {1}.", textBox.Text, fieldName));
+            }
+            else if (value == 0 && !zeroAllowed)
+            {
+                AddInputProblem(textBox, String.Format("The {0} cannot be zero.", fieldName));
+            }
+
+            return value;
+        }
+
+        private void AddInputProblem(UIElement field, string message)
+        {
+            if (_firstProblemField == null)
+            {
+                _firstProblemField = field;
+            }
+
+            _inputProblems.Add(message);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field that failed. Text is selected as a whole, so that
+        /// typing replaces it.
+        /// </summary>
+        private void FocusFirstProblemField()
+        {
+            if (_firstProblemField == null)
+            {
+                return;
+            }
+
+            _firstProblemField.Focus();
+
+            var textBox = _firstProblemField as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
 
@@ -723,8 +778,8 @@
         }
 
         /// <summary>
-        /// When validation fails, the message is shown and the window still closes with approved
-        /// false. The caller therefore sees the same result as Cancel.
+        /// When validation fails, all problems are shown in one message and the window stays open
+        /// with its inputs intact, so the user can correct them and press OK again, or cancel.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
@@ -735,10 +790,12 @@
             }
             else
             {
-                MessageBox.Show("One of the values input was not able to be converted", "Invalid Input", MessageBoxButton.OK);
-
                 approved = false;
-                Close();
+
+                MessageBox.Show(this, String.Join(Environment.NewLine, _inputProblems), "Invalid Input", MessageBoxButton.OK);
+
+                // Only after the message is dismissed, because it takes the focus while it is open.
+                FocusFirstProblemField();
             }
         }
 
